The Queen fight has no clear notion of where it stands. The head is opened by two mirrored arm handlers, and `Dead` can run more than once, which would report the achievement, fire the die event and run the base death again. Crush, baby spawning and weapon animation events still act while she is dying. A crush pass can skip targets when the collected list changes under it. A boss that is disabled and enabled again keeps its old arm flags, open head and stopped animator. The fight should move through clear stages from first enable to death, and a re-enabled boss should start fresh.

Today the fight state lives in three loose booleans: `isLeftArmDead`, `isRightArmDead` and `isShootingFromHead`. Opening the head is spread over `LeftArmDied` and `RightArmDied`. Each handler sets its animator bool, checks the other arm's flag, enables `head.collider` if that arm is already dead, and then sets its own flag. That works for one death per arm. A repeated die event from the same arm just enables the collider again. Nothing in the class records that the boss has entered its death, so every other handler behaves the same whether she is fighting or dying.

The most visible result is in `Dead`. It clears `isShootingFromHead`, stops and disables the animator, starts `WaitAnimationToEnd` and calls `DisableHeadWeapons`. Nothing stops it from running twice. `Dead` is public and is probably driven by an animation event or by another script when the head falls. A second call before or after the first coroutine finishes queues a second `WaitAnimationToEnd`. That one reports the achievement again, calls `dieEventPatcher.Die()` again and runs `base.OnDie()` a second time. For example, two calls in one frame today give two die events and two base deaths. With the change, the second call returns at once and there is exactly one of each.

The other handlers show the same gap. `StartCrush` sets the "Crush" trigger whenever something enters `crushTrigger`, even after `Dead` has disabled the animator. `EnableCrush` starts a `CrushDamage` coroutine every time it is called, so two calls overlap and crush the same targets twice. `GiveBabys`, `ShootRightHand` and `ShootMissile` are driven by clip events. Once the animator is disabled those events mostly stop. A call that lands in the same frame as `Dead` still spawns a wave or fires a weapon at a boss that is already dying.

`CrushDamage` also has its own flaw. It walks `crushTrigger.collectedList` by index and yields after each target, so the list is re-read every frame. If the trigger drops a target from its list when that target dies or leaves, which is probably what a collector does, the next index moves past a target nobody has touched. Take a list of A, B and C where the crush kills A and the trigger removes it. Index 1 then points at C, and B is never crushed. An entry that was destroyed in the meantime would also throw on `GetStats()`.

The last gap is re-enabling. `OnEnable` only resets `CachedTransform.up`. The arm flags stay set after a fight, the head collider stays enabled, the hurt bools stay true and `animator.enabled` stays false after `Dead`. A Queen that is deactivated and activated again, for example by pooling or by a scene that reuses her object, starts with an open head and a frozen animator.

I want one place that says where the fight is. I am adding a private `QueenPhase` enum with the stages `Armored`, `Exposed`, `Dying` and `Defeated`, and a `phase` field that starts at `Armored`. A small `IsFighting` property is true in the first two stages. The phase only moves forward during a fight. `Armored` becomes `Exposed` when both arms are dead. `Exposed` or `Armored` becomes `Dying` on the first `Dead`. `Dying` becomes `Defeated` once the end-of-frame step in `WaitAnimationToEnd` runs. Only `ResetFight` puts it back to `Armored`.

I considered keeping the booleans and adding one more, such as an "is dead" flag, to guard `Dead`. That fixes the double death but leaves the rest as a set of flags that have to agree with each other. The code already hints at stages: the head collider comment speaks of "until" both arms die, and death is split into an immediate part and an end-of-frame part. An enum makes those stages explicit and readable, and every handler can use the same `IsFighting` check. I keep `isLeftArmDead` and `isRightArmDead` because the two arms can die in either order. I add `isHeadDead` so a repeated head event does not touch the animator again, and so the reset knows which hurt bools it has to clear.

The arm handlers become symmetric. Each one returns early if its arm is already marked dead or the boss is no longer fighting. Otherwise it sets its flag and hurt bool and calls a shared `UpdateExposure`. That method moves `Armored` to `Exposed` and enables the head collider once both flags are set. The head is still opened by whichever arm dies second, as before. A repeated event is now a no-op, and an arm dying after `Dead` no longer reopens the head. I wrap the collider access in `if (head)`, the same check `OnAwake` uses before it touches the head.

`Dead` returns unless `IsFighting`, then sets `Dying` and does exactly what it does today, in the same order. `WaitAnimationToEnd` sets `Defeated` right after its `WaitForEndOfFrame` and then reports the achievement, calls `dieEventPatcher.Die()` and runs `base.OnDie()` unchanged. `StartCrush`, `EnableCrush`, `EnableHeadWeapons`, `GiveBabys`, `ShootRightHand` and `ShootMissile` all refuse to act when the boss is not fighting. `HeadDied` is not gated on the phase, because the head dying is what normally leads into `Dead`. It only ignores repeats.

For the crush, `EnableCrush` also refuses to start while an `isCrushing` pass is running, so two events cannot stack damage. `CrushDamage` first copies the collected entries into a `DestroyableObject[]`. I use a plain loop instead of a list constructor so the copy works whatever subclass the list actually holds. The targets already flow through `DestroyableObject` calls, and `TargetAddEvent` hands out a `DestroyableObject`. The pass then walks that copy. It skips entries that are null or no longer active, stops between targets if the boss has started dying, and clears `isCrushing` at the end. Each crushed target still gets its shield zeroed and a `CheckCollision` with its max health and immortality false, and still takes one frame. Skipped entries no longer use up a frame.

For re-enabling, `OnEnable` keeps resetting the up axis and then calls `ResetFight`. That sets the phase back to `Armored` and clears `isShootingFromHead` and `isCrushing`. Their coroutines do not survive the object being deactivated, so the flags must not stay set. It closes the head collider again and turns the animator back on. Only the hurt bools that were actually set get set to false, so an animator that never had those parameters gets no new calls. The arm and head flags are cleared last, after they have been used to decide which bools to reset. On the very first enable, after `OnAwake`, all of this is a no-op apart from disabling a collider that is already disabled. The `head` and `animator` checks matter because the boss can be enabled before the host assigns them. Whether the parts restore their own health is up to the parts themselves.

`OnDestroy` unsubscribes only the arms and head today, and without the null checks that guarded the subscriptions. The crush trigger keeps a handler pointing at a destroyed boss. I mirror `OnAwake`: each unsubscription sits under the same check as its subscription, and `crushTrigger.TargetAddEvent` is unsubscribed too. The comment about the head collider in `OnAwake` now points to the `Exposed` stage instead of naming both handlers.

Callers keep everything they use. All public fields stay as they are, `Dead` and `GiveBabys` keep their signatures, and the left-hand swing damage that the weapon tests read is still loaded the same way. A test should pin down several things. Calling `Dead` twice should give one `dieEventPatcher.Die()`. Killing the right arm and then the left, and then the left again, should leave the head collider enabled only after the second arm. A crush over three collected targets where the first one is removed should still crush the other two. Deactivating and reactivating a defeated Queen should leave the head collider disabled and the animator enabled.

@@ -26,9 +26,29 @@
     public Wave wound;
     public WeaponBase[] headWeapons;
 
+    // The fight moves forward only: Armored until both arms are dead, Exposed until Dead is
+    // called, Dying while the end-of-frame death runs, and Defeated once it has. Only
+    // ResetFight puts it back to Armored.
+    private enum QueenPhase
+    {
+        Armored,
+        Exposed,
+        Dying,
+        Defeated
+    }
+
+    private QueenPhase phase = QueenPhase.Armored;
+
     private bool isLeftArmDead = false;
     private bool isRightArmDead = false;
+    private bool isHeadDead = false;
     private bool isShootingFromHead = false;
+    private bool isCrushing = false;
+
+    private bool IsFighting
+    {
+        get { return phase == QueenPhase.Armored || phase == QueenPhase.Exposed; }
+    }
 
     public TriggerCollector crushTrigger;
     public SwingWeapon leftHandSwing;
@@ -57,8 +77,8 @@
         if (head)
         {
             head.OnDieEvent += HeadDied;
-            // Disabling the head collider keeps it from being hit until LeftArmDied and
-            // RightArmDied have both run.
+            // Disabling the head collider keeps it from being hit until the fight reaches the
+            // Exposed phase, which happens once both arms have died.
             head.collider.enabled = false;
         }
 
@@ -88,25 +108,58 @@
     private void StartCrush(DestroyableObject target)
     {
         // Entering the crush trigger only starts the animation; damage is applied later, through
-        // EnableCrush.
+        // EnableCrush. Once the boss is dying nothing new is started.
+        if (!IsFighting)
+        {
+            return;
+        }
+
         animator.SetTrigger("Crush");
     }
 
     private void EnableCrush()
     {
+        // One crush pass at a time: a second event while a pass is running is ignored.
+        if (!IsFighting || isCrushing)
+        {
+            return;
+        }
+
+        isCrushing = true;
         StartCoroutine(CrushDamage());
     }
 
     IEnumerator CrushDamage()
     {
-        for (int i = 0; i < crushTrigger.collectedList.Count; i++)
-        {
-            crushTrigger.collectedList[i].GetStats().shield = 0;
-            // The shield is zeroed first, and the damage passed is the target's max health with
-            // immortality false. One collected target is processed per frame.
-            crushTrigger.collectedList[i].CheckCollision(cachedGO, crushTrigger.collectedList[i].GetStats().GetMaxHealth(), false);
-            yield return null;
-        }
+        // The targets are copied first, so a target that dies or leaves the trigger during the
+        // pass does not shift the others and get one of them skipped.
+        int count = crushTrigger.collectedList.Count;
+        DestroyableObject[] targets = new DestroyableObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            targets[i] = crushTrigger.collectedList[i];
+        }
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // A boss that starts dying stops the pass between targets.
+            if (!IsFighting)
+            {
+                break;
+            }
+
+            DestroyableObject target = targets[i];
+            if (target != null && target.gameObject.activeInHierarchy)
+            {
+                // The shield is zeroed first, and the damage passed is the target's max health with
+                // immortality false. One crushed target is processed per frame.
+                target.GetStats().shield = 0;
+                target.CheckCollision(cachedGO, target.GetStats().GetMaxHealth(), false);
+                yield return null;
+            }
+        }
+
+        isCrushing = false;
     }
 
     void FixedUpdate()
@@ -142,8 +195,9 @@
 
     void EnableHeadWeapons()
     {
-        // The flag guard keeps a second call from starting another firing coroutine.
-        if (!isShootingFromHead)
+        // The flag guard keeps a second call from starting another firing coroutine, and a dying
+        // boss starts none.
+        if (!isShootingFromHead && IsFighting)
         {
             isShootingFromHead = true;
 
@@ -158,38 +212,76 @@
 
     void OnDestroy()
     {
-        leftArm.OnDieEvent -= LeftArmDied;
-        rightArm.OnDieEvent -= RightArmDied;
-        head.OnDieEvent -= HeadDied;
+        if (leftArm)
+        {
+            leftArm.OnDieEvent -= LeftArmDied;
+        }
+
+        if (rightArm)
+        {
+            rightArm.OnDieEvent -= RightArmDied;
+        }
+
+        if (head)
+        {
+            head.OnDieEvent -= HeadDied;
+        }
+
+        if (crushTrigger != null)
+        {
+            crushTrigger.TargetAddEvent -= StartCrush;
+        }
     }
 
     void LeftArmDied(DestroyableObject part)
     {
+        // A repeated event, or one arriving after the death has started, changes nothing.
+        if (isLeftArmDead || !IsFighting)
+        {
+            return;
+        }
+
+        isLeftArmDead = true;
         animator.SetBool("Hurt_Arm_Left 0", true);
-
-        // Each arm checks the other's flag before setting its own, so whichever arm dies second
-        // enables the head collider.
-        if (isRightArmDead)
-        {
-            head.collider.enabled = true;
-        }
-        isLeftArmDead = true;
+        UpdateExposure();
     }
 
     void RightArmDied(DestroyableObject part)
     {
+        if (isRightArmDead || !IsFighting)
+        {
+            return;
+        }
+
+        isRightArmDead = true;
         animator.SetBool("Hurt_Arm_Right 0", true);
-
-        if (isLeftArmDead)
-        {
-            head.collider.enabled = true;
-        }
-
-        isRightArmDead = true;
+        UpdateExposure();
+    }
+
+    // Whichever arm dies second moves the fight to the Exposed phase and makes the head hittable.
+    void UpdateExposure()
+    {
+        if (phase == QueenPhase.Armored && isLeftArmDead && isRightArmDead)
+        {
+            phase = QueenPhase.Exposed;
+
+            if (head)
+            {
+                head.collider.enabled = true;
+            }
+        }
     }
 
     public void Dead()
     {
+        // Only the first call runs the death, so the achievement, the die event and the base
+        // death are never repeated.
+        if (!IsFighting)
+        {
+            return;
+        }
+
+        phase = QueenPhase.Dying;
         isShootingFromHead = false;
 
         animator.StopPlayback();
@@ -205,6 +297,8 @@
         // current frame has finished.
         yield return new WaitForEndOfFrame();
 
+        phase = QueenPhase.Defeated;
+
         if (GameCenter.Instance.IsUserAuthenticated())
         {
             GoogleFu.AchievementIDRow achievementID = GoogleFu.AchievementID.Instance.GetRow(GoogleFu.AchievementID.rowIds.QueenBoss);
@@ -217,7 +311,8 @@
 
     public void GiveBabys()
     {
-        if (wound != null)
+        // A dying boss spawns no more babies.
+        if (wound != null && IsFighting)
         {
             // An unstarted wave is reset and started, while a running one is only reset.
             if (!wound.IsStarted)
@@ -234,12 +329,18 @@
 
     void HeadDied(DestroyableObject part)
     {
+        if (isHeadDead)
+        {
+            return;
+        }
+
+        isHeadDead = true;
         animator.SetBool("Hurt_Head 0", true);
     }
 
     void ShootRightHand()
     {
-        if (rightHandWeapon)
+        if (rightHandWeapon && IsFighting)
         {
             rightHandWeapon.Shoot();
         }
@@ -247,7 +348,7 @@
 
     void ShootMissile()
     {
-        if (missileWeapon)
+        if (missileWeapon && IsFighting)
         {
             if (SessionManager.Instance.PlayerShip)
             {
@@ -263,5 +364,47 @@
     {
         // Resets the rotation so the boss's up axis matches world up each time it is enabled.
         CachedTransform.up = Vector3.up;
+
+        ResetFight();
+    }
+
+    // Puts the fight back at its start, so a boss that is disabled and enabled again, for example
+    // after dying, fights from the Armored phase: the head is closed, the animator runs and the
+    // hurt states that were set are cleared. Coroutines do not survive the object being
+    // deactivated, so their flags are cleared as well.
+    void ResetFight()
+    {
+        phase = QueenPhase.Armored;
+        isShootingFromHead = false;
+        isCrushing = false;
+
+        if (head)
+        {
+            head.collider.enabled = false;
+        }
+
+        if (animator)
+        {
+            animator.enabled = true;
+
+            if (isLeftArmDead)
+            {
+                animator.SetBool("Hurt_Arm_Left 0", false);
+            }
+
+            if (isRightArmDead)
+            {
+                animator.SetBool("Hurt_Arm_Right 0", false);
+            }
+
+            if (isHeadDead)
+            {
+                animator.SetBool("Hurt_Head 0", false);
+            }
+        }
+
+        isLeftArmDead = false;
+        isRightArmDead = false;
+        isHeadDead = false;
     }
 }
